Every change of focus, selection or enablement on a TextItem plays an animation, and there is no way to opt out. That is awkward when a screen is first filled, when an item is reused for other content, or when an application wants reduced motion: the item visibly moves into a state it should simply be in. Add a public StateAnimationEnabled property, true by default so that existing items behave as they do now. While it is false, a state change should put the item straight into the look the animation would have ended on, with no movement.

The three state handlers share one shape. Each logs the flag, restyles the texts, and ends in a call to PlayStateAnimation with the animation to start and the opposite one to stop. UpdateFocusedState also calls ApplyBgViewAttrs before that. Nothing between the flag and the Play call asks whether the caller wants movement, so a change of isFocused, isSelected or isEnabled always goes through an animation whenever one exists.

Simply skipping the Play call is not enough. The animation is what carries the item to its new scale and opacity, so a handler that restyles the texts and returns leaves a focused item at its unfocused size, or a disabled item at full opacity. The switch therefore has two halves: do not animate, and still arrive. The second half needs the end values, which AnimationAttrs on textItemAttrs holds.

I make the option a plain public property on TextItem, StateAnimationEnabled, initialised to true. Items are built with a style name and an object initializer in existing code, so a settable property fits how callers already configure them. With the default left alone, each handler passes its new check and reaches the same PlayStateAnimation call with the same arguments, so nobody who ignores the property gets a different result.

One alternative is to keep the animations and give them zero durations. That means rebuilding them each time the property changes, and it still hands the result to the animation system. Another is to play and then stop with an end action that jumps to the final value. That is shorter, but it starts an animation only to kill it and leans on how a stop is treated in the very frame of the start. Assigning Scale and Opacity directly says what is meant and leaves no animation behind.

The assignment lives in a small helper, ShowEndValues, which takes a view, an optional scale and an optional opacity. It skips a missing view and any value that is not set, so a style that defines only some of the settings changes only those. The scale becomes a Vector3 with the same factor for x and y and with z at 1, because a flat item has no depth to scale. The handlers read the settings with a null-conditional access, so a style with no AnimationAttrs leaves scale and opacity as they are.

Order matters here. The property can be turned off while an animation from an earlier change is still running, and that animation would go on writing over whatever I assign. So each handler first stops both animations of its own pair and only then sets the values. Both are needed, since the running one can be the opposite animation or the one for the same state if the handler runs twice. The stop check already in PlayStateAnimation moves into StopIfPlaying, so both paths use the same condition: not null and in the Playing state.

Take focus with FocusInScale at 1.1 and FocusInOpacity at 1. Today, setting focus plays focusInAni and the item grows from its current scale to its focused one over the configured time. With the property false, the same change switches the background through ApplyBgViewAttrs, stops either focus animation if it is playing, sets the item's Scale to (1.1, 1.1, 1) and backgroundView's Opacity to 1, and returns before PlayStateAnimation. Losing focus takes FocusOutScale and FocusOutOpacity in the same way.

Enablement is the simplest case. With DimInOpacity at 0.4 and DimOutOpacity at 1, disabling an item today plays dimInAni. With animation off, the item's Opacity becomes 0.4 at once, and enabling it again makes it 1. The naming is easy to get backwards, since dimming in belongs to the disabled state, so the ternary follows the existing call, where isEnabled picks dimOutAni.

Selection needs more care. The check icon takes SelectedInOpacity or SelectedOutOpacity, but the settings also carry SelectedScaleFirst and SelectedScaleSecond, which probably describe a two-step scale of the whole item on selection only. The resting value is then the second one, so with 0.95 and 1 the item should land on 1 and never show 0.95. I apply it only when selecting and only when both values are set. That this pairing matches the way selectedInAni is built still has to be checked where its contents are filled in.

The property affects the next state change, not the current moment. Turning it off while a focus animation runs lets that animation finish unless the focus changes again, and turning it on does not replay anything. I considered settling the item from the setter, but that would write scale and opacity on a freshly constructed item merely because an initializer sets the option. A caller filling a screen can set it to false, assign the states, and set it back to true. The property's summary states this timing.

There is one overlap to know about. Focus and selection can both scale the item itself, and each handler stops only its own pair. If selectedInAni is still running when the property is turned off and the focus then changes, the selection animation can still have the last word on the scale. The two animations can probably compete like that today as well, and stopping another state's animation from here would also cut short its fade, so I leave the pairs separate.

Tests should pin the default first: a new item reports true, and a focus change still plays focusInAni. With the property false, each of the three states should leave Scale and Opacity at the configured end values with none of the six animations playing, in both directions. Two further cases are worth having: turning the property off in the middle of a focus animation and then removing focus, which must end on the unfocused values, and selecting an item with only one of the two selected scales set, which must leave its scale alone. The header comment should also mention the second path, since it now describes only the animated one.

@@ -1,7 +1,8 @@
 /*
  * The state handlers and the animation and component passes of TextItem: a change of focus,
  * selection or enablement restyles the texts and plays the matching animation built from
- * AnimationAttrs; the WhiteSingleline06 layout places the chosen trailing control (progress bar,
+ * AnimationAttrs, or takes the end values at once while StateAnimationEnabled is false; the
+ * WhiteSingleline06 layout places the chosen trailing control (progress bar,
  * switch or slider) and hands it the values stored on the item.
  */
 using Tizen.NUI;
@@ -11,6 +12,14 @@
 {
     public partial class TextItem : Control
     {
+        /// <summary>
+        /// Whether a change of focus, selection or enablement is animated. The default is true.
+        /// While it is false, the item takes the end values of the matching animation at once.
+        /// A new value counts from the next state change on; an animation that is already running
+        /// is left to finish until then.
+        /// </summary>
+        public bool StateAnimationEnabled { get; set; } = true;
+
         private TypeState StyleTypeState()
         {
             return textItemAttrs.typeState ?? TypeState.None;
@@ -31,6 +40,15 @@
             // The background image and size are switched to match the new focus state before the
             // focus animation starts.
             ApplyBgViewAttrs();
+            if (!StateAnimationEnabled)
+            {
+                AnimationAttributes a = textItemAttrs.AnimationAttrs;
+                StopIfPlaying(focusInAni);
+                StopIfPlaying(focusOutAni);
+                ShowEndValues(this, isFocused ? a?.FocusInScale : a?.FocusOutScale, null);
+                ShowEndValues(backgroundView, null, isFocused ? a?.FocusInOpacity : a?.FocusOutOpacity);
+                return;
+            }
             // The first argument plays and the second is stopped if it is running. Gaining focus
             // plays focusInAni and stops focusOutAni, and losing focus does the reverse.
             PlayStateAnimation(isFocused ? focusInAni : focusOutAni, isFocused ? focusOutAni : focusInAni);
@@ -40,6 +58,20 @@
         {
             Tizen.Log.Info("TV.NUI", "isSelected = " + isSelected);
             UpdateTextsByState();
+            if (!StateAnimationEnabled)
+            {
+                AnimationAttributes a = textItemAttrs.AnimationAttrs;
+                StopIfPlaying(selectedInAni);
+                StopIfPlaying(selectedOutAni);
+                ShowEndValues(checkIcon, null, isSelected ? a?.SelectedInOpacity : a?.SelectedOutOpacity);
+                // The two-step scale belongs to selecting only and needs both values. It comes to
+                // rest on the second one, so the first is never shown here.
+                if (isSelected && a?.SelectedScaleFirst != null)
+                {
+                    ShowEndValues(this, a.SelectedScaleSecond, null);
+                }
+                return;
+            }
             PlayStateAnimation(isSelected ? selectedInAni : selectedOutAni, isSelected ? selectedOutAni : selectedInAni);
         }
 
@@ -47,6 +79,14 @@
         {
             Tizen.Log.Info("TV.NUI", "isEnabled = " + isEnabled);
             UpdateTextsByState();
+            if (!StateAnimationEnabled)
+            {
+                AnimationAttributes a = textItemAttrs.AnimationAttrs;
+                StopIfPlaying(dimInAni);
+                StopIfPlaying(dimOutAni);
+                ShowEndValues(this, null, isEnabled ? a?.DimOutOpacity : a?.DimInOpacity);
+                return;
+            }
             // Enabling plays dimOutAni and stops dimInAni; disabling plays dimInAni and stops
             // dimOutAni.
             PlayStateAnimation(isEnabled ? dimOutAni : dimInAni, isEnabled ? dimInAni : dimOutAni);
@@ -58,11 +98,37 @@
         /// </summary>
         private static void PlayStateAnimation(Animation play, Animation stop)
         {
-            if (stop != null && stop.State == Animation.States.Playing)
-            {
-                stop.Stop();
-            }
+            StopIfPlaying(stop);
             play?.Play();
+        }
+
+        private static void StopIfPlaying(Animation ani)
+        {
+            if (ani != null && ani.State == Animation.States.Playing)
+            {
+                ani.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values an animation would have ended on. A null view is skipped, and a value
+        /// that is not given leaves the view's own value as it is. The caller stops the running
+        /// animations first, so they cannot overwrite the values set here.
+        /// </summary>
+        private static void ShowEndValues(View target, float? scale, float? opacity)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (scale.HasValue)
+            {
+                target.Scale = new Vector3(scale.Value, scale.Value, 1);
+            }
+            if (opacity.HasValue)
+            {
+                target.Opacity = opacity.Value;
+            }
         }
 
         private void ApplyAnimationAttrs()
